The viewer flier fails badly when something it relies on is missing. If her GameObject already carries a Rigidbody2D, entering flight throws partway and leaves her mover stuck in viewer mode with control switched off. If the input reader is absent, a lift back onto the broom never finishes and she hangs in mid-air. Both cases should fail cleanly and say what is wrong.

Enter puts the mover in viewer mode and sets Controllable to false before anything else. It moves her to the start point and then calls AddComponent<Rigidbody2D>. A GameObject holds only one Rigidbody2D. If another component or the scene setup already gave her one, AddComponent returns null and the next line, rb.bodyType = ..., throws a NullReferenceException. At that point state is still Off. So FixedUpdate and Update return early, and Exit also returns at once because it starts with an Off check. Nothing ever hands the mover back. Say TowerViewerScreen calls flier.Enter(...) on a tofupi that already has a body. Today that gives an exception, a tofupi that can neither walk nor fly, and no message pointing at the real cause.

I want this checked before Enter touches anything. The check goes right after the re-entry Exit, because Exit removes the flier's own body with DestroyImmediate. Any Rigidbody2D still present after that belongs to something else. In that case I log an error naming the GameObject and return, with state still Off, the mover untouched and the transform unmoved. FlyTo already ignores an Off flier, and reading Position still works. Undoing the mover changes after the fact would be worse, because the flier doesn't know what Controllable was before it overwrote it. Checking first avoids that question entirely.

The second problem is in Update. When InputReader.I is null, it zeroes input and returns before the state switch. But that switch does more than read keys. It also advances remountT, which is the only thing that ends a remount. FlyTo can start a Remount without any input. Say she is Resting and FlyTo is called while the reader is missing: Remount makes her kinematic with remountT at 0. Every Update then returns early, so FinishRemount never runs. FixedUpdate keeps MovePosition-ing her to remountFrom, and she hangs there forever. The restTimer and fallTimer also freeze, though that matters less.

The fix is to treat a missing reader as "no keys held" rather than "skip the frame". Input becomes zero, and the auto-fly cancel only runs when a reader exists. The switch then always runs. With zero input, Resting and Falling still never remount by themselves, because both need input.sqrMagnitude above 0.01. So the rule that she never gets up by herself still holds, and a remount already under way now completes in its 0.4 s. In the example above, remountT now reaches 1 after about 0.4 s, FinishRemount makes her dynamic and upright, and she flies on toward the FlyTo target. I also log a warning once, using a field next to Update, so a missing reader is visible without flooding the console every frame. The slow flag is left as it was, as before.

A test should cover three things. First, Enter on a GameObject with a foreign Rigidbody2D should leave Mode at Off and leave the mover's ViewerMode and Controllable unchanged. Second, a FlyTo issued while Resting with no InputReader should reach Flying after roughly 0.4 s. Third, with a reader present, behaviour should be exactly as before.

@@ -72,6 +72,14 @@
             // Calling Enter twice tears down the first body and hit boxes so she never has two
             // Rigidbody2Ds.
             if (state != State.Off) Exit();
+            // Exit has removed any body the flier added, so one still here belongs to something
+            // else. AddComponent would return null and she'd fail halfway with the mover stuck in
+            // viewer mode, so stop before touching anything.
+            if (GetComponent<Rigidbody2D>() != null)
+            {
+                Debug.LogError($"ViewerFlier on '{name}': the GameObject already has a Rigidbody2D the flier didn't add, so she can't fly. Remove it before entering the viewer.", this);
+                return;
+            }
             mover = GetComponent<TofupiMover>();
             if (mover != null)
             {
@@ -171,16 +179,31 @@
             autoUntil = Time.time + 3f;
         }
 
+        // So a missing InputReader is reported once rather than every frame.
+        bool warnedNoInput;
+
         void Update()
         {
             if (state == State.Off) return;
             var r = InputReader.I;
-            if (r == null) { input = Vector2.zero; return; }
-
-            // Any input cancels the auto-fly.
-            input = new Vector2(r.Move, (r.Held(Act.UiUp) ? 1f : 0f) - (r.Held(Act.UiDown) ? 1f : 0f));
-            slow = r.Held(Act.Slow);
-            if (input.sqrMagnitude > 0.01f) autoFly = false;
+            if (r == null)
+            {
+                // No reader means no keys held, but the timers below still run so a remount
+                // already under way finishes instead of leaving her hanging kinematic.
+                if (!warnedNoInput)
+                {
+                    Debug.LogWarning($"ViewerFlier on '{name}': no InputReader in the scene, so she ignores keys.", this);
+                    warnedNoInput = true;
+                }
+                input = Vector2.zero;
+            }
+            else
+            {
+                // Any input cancels the auto-fly.
+                input = new Vector2(r.Move, (r.Held(Act.UiUp) ? 1f : 0f) - (r.Held(Act.UiDown) ? 1f : 0f));
+                slow = r.Held(Act.Slow);
+                if (input.sqrMagnitude > 0.01f) autoFly = false;
+            }
 
             switch (state)
             {
